The keypad gives no feedback when the player enters a wrong code. A full-length mismatch just clears the digits silently, so players cannot tell a rejected code from a press that did not register. Devices should be able to play a failure sound on a wrong code, without changing existing scenes.

CheckAns compares CurrentVals with AnsList only once the counts are equal. On the first mismatching position it calls CurrentVals.Clear() and returns. When CurrentVals is longer than AnsList, which can only happen with HasEnterButton, it also clears. Success plays soundID and SoundID.Success through InputCleared. Failure plays nothing beyond the ordinary buttonSoundID of the last press. Success has a distinct audible result and failure has none, which is the gap.

I want both rejection paths to go through one small InputFailed method that clears the input and optionally plays a sound. This mirrors InputCleared on the success side. The sound is controlled by a new inspector bool, PlayFailSound, plus a new failSoundID field. I add the bool instead of checking failSoundID for some "none" value because I do not want to depend on which members the SoundID enum has. I also do not want to assume its default member is silent. PlayFailSound defaults to false, so every existing device, including keypads added from code with AddComponent, keeps its current silent behaviour until someone opts in. The Success sound is shared across devices, but a wrong-code sound differs by device, so it gets its own field rather than a fixed SoundID.

Take AnsList [3,1,4] without an Enter button, where the player presses buttons 4, 2 and 6, recording 3, 1 and 5. Today the third press clears CurrentVals and only buttonSoundID plays. With the new code and PlayFailSound left false, the result is identical. With it set true, failSoundID plays right after the button sound and the input is cleared. A sequence that is still too short, such as 3 and 1, is not a failure. CheckAns returns without clearing, and that stays so, including when Enter is pressed early. In Enter mode, entering four digits against a three-digit answer now takes the failure path too, because it is just as wrong.

A test should pin down three things: a correct sequence never triggers the fail sound, and a short prefix keeps its digits without the fail sound. The third is that a full-length wrong entry clears CurrentVals in both modes whether or not the sound is enabled.

@@ -33,6 +33,9 @@
 
 	public SoundID soundID;
 	public SoundID buttonSoundID;
+	// 不正解時に音を鳴らすか、鳴らす音を指定する（既存のデバイスは鳴らさない）
+	public bool PlayFailSound = false;
+	public SoundID failSoundID;
 	SoundManager soundMan;
 	// 操作完了後に遷移するビューを指定する
 	public FOV NextFOV;
@@ -152,18 +155,26 @@
 		if(AnsList.Count == CurrentVals.Count){
 			for(int i=0; i < AnsList.Count; i++){
 				if(AnsList[i] != CurrentVals[i] ){
-					CurrentVals.Clear();
+					InputFailed();
 					return;
 				}
 			}
 		}else{
 			// For example, with AnsList [3,1,4], entering 3,1,5 clears the input, 3,1 keeps
 			// waiting and 3,1,4 succeeds.
-			if(CurrentVals.Count > AnsList.Count) CurrentVals.Clear();
+			if(CurrentVals.Count > AnsList.Count) InputFailed();
 			return;
 		}
 
 		InputCleared();
+	}
+
+	// 不正解のとき、入力をクリアして、指定があれば失敗音を鳴らす
+	void InputFailed(){
+		CurrentVals.Clear();
+		if(PlayFailSound){
+			soundMan.PlaySound(this.failSoundID);
+		}
 	}
 
 	void InputCleared(){
